The copy animation sets the shared refresh, multi-select and notes buttons to its "when in" states every time SetActive is called, including when the copy is being hidden. If one copy is deactivated after the next one is shown, the outgoing copy's button states overwrite the incoming copy's. The SetActive path also makes the notes buttons interactable in split screen, which the enter-event path deliberately avoids. The buttons should reflect only the copy that is actually shown, and notes buttons should never become interactable outside fullscreen, whichever path shows the copy.

Every copy shares the buttons that belong to the source (refreshButton, multiSelectButton and notesButtons). Each copy has its own idea of how those buttons should look while it is visible, held in m_RefreshButtonStateWhenIn, m_MultiSelectButtonStateWhenIn and m_NoteButtonsStateWhenIn. These values describe the copy only while it is shown. Today, SetActive writes all three to the shared buttons unconditionally, without ever checking `state`. So SetActive(false) pushes the outgoing copy's "in" states onto buttons that now belong to whichever copy is coming in.

Whether this shows up depends on call order. When the view switches from copy A to copy B and B.SetActive(true) runs before A.SetActive(false), the last write wins and A's states stay on the buttons. Take A with m_RefreshButtonStateWhenIn = true and B with false. After B is activated the refresh button is false, which is right. Then A is deactivated and it goes back to true, while B is on screen. The multi-select and notes buttons have the same problem. I can't rely on callers always deactivating first, so the fix has to be that deactivation does not touch the button states at all.

There is a second inconsistency in the notes buttons. The EnterStart listener in Awake only sets them when ScreenAspectManager.IsFullScreen() is true, and its comment says they must stay non-interactive in split screen. The source enforces the same rule when it resets the buttons, using `(activeChild == null || activeChild.noteButtonsStateWhenIn) && ScreenAspectManager.IsFullScreen()`. SetActive ignores that rule. In split screen, a copy with m_NoteButtonsStateWhenIn = true that is shown through SetActive makes every notes button interactable. Under the new lines the same input leaves them false.

The root cause is that the "apply my in-state to the shared buttons" rule is written out twice, once in SetActive and once across two EnterStart listeners plus one more per notes button, and the two versions have drifted. I want the rule in one place. I'll use a private helper that sets refresh and multi-select from the copy's fields and sets each notes button to `m_NoteButtonsStateWhenIn && ScreenAspectManager.IsFullScreen()`. SetActive calls it only when `state` is true, still before activation, so the first shown frame is correct, as the existing comment intends. The EnterStart path registers a single listener that calls the same helper.

I considered patching only SetActive: wrap the three assignments in `if (state)` and copy the fullscreen check in. That fixes the visible bug but leaves two hand-maintained copies of the rule, and drift between them is how the fullscreen check went missing in the first place. Since the listener registration already loops over notesButtons and adds one lambda per button, folding it into one listener that calls the helper is simpler and removes the per-button closures.

The helper changes one behaviour of the EnterStart path. Today, in split screen, the listener leaves the notes buttons untouched. With the helper, it sets them explicitly to false. That matches the source's reset line and the intent of the existing comment. It only differs from today when a notes button happened to be interactable in split screen, and that state is exactly the one the comment says must not occur. I'll keep the comment about split screen, moved onto the helper, so the reason for the check stays next to it.

I also considered toggling the background fader in SetActive to mirror the EnterStart/ExitEnd listeners, and decided against it. The source fades the background between children based on prevChild and nextChild background flags. It deliberately leaves the fader alone when both want it. If the outgoing copy's SetActive(false) hid the fader, it would break exactly that case. Background handling stays where it is.

Everything else in SetActive stays as it is. animToCopy.gameObject.SetActive(state) and gameObject.SetActive(state) keep their order relative to each other. The notes buttons are now assigned before the source object is activated rather than after. That is harmless, because interactable is a plain property that does not depend on activation, and it matches the stated goal of having states ready before the first frame. The background listeners in Awake are not touched. A copy without its own UIAnimationEvent still registers no listeners of its own, so the source continues to drive the buttons for those copies through SetAnimationCurve.

Edge cases: a copy deactivated while no other copy is shown now leaves the buttons in whatever state they were. Before, it forced its own in-state on them, which was no more correct, since nothing describes a "when out" state. Toggling fullscreen after a copy is shown is not handled here. That was already true of both paths and is probably the screen aspect manager's job. The foreach over notesButtons now reads a single precomputed bool, so IsFullScreen() is evaluated once per application instead of once per button listener.

A test should pin down two things. First, with two copies whose refresh flags differ, activating B and then deactivating A must leave the refresh button at B's value. The same goes for multi-select and notes. Second, with m_NoteButtonsStateWhenIn true and the screen not fullscreen, both SetActive(true) and the EnterStart event must leave every notes button non-interactive. In fullscreen, the same setup must make them interactable.

@@ -48,16 +48,29 @@
 
 	public override void SetActive(bool state)
 	{
-		// Button states are applied before activation so they are already right on the first shown
-		// frame.
+		// The "when in" button states only describe this copy while it is shown, so they are
+		// applied before activation (to be right on the first shown frame) and never on
+		// deactivation, where they would overwrite the states of the copy being shown instead.
+		if (state)
+			ApplyButtonStatesWhenIn();
+
+		animToCopy.gameObject.SetActive(state);
+		gameObject.SetActive(state);
+	}
+
+	/// <summary>
+	/// Puts the source's shared buttons into the states this copy wants while it is shown.
+	/// Notes buttons stay non-interactive in split screen even when this copy allows them.
+	/// </summary>
+	private void ApplyButtonStatesWhenIn()
+	{
 		animToCopy.refreshButton.interactable = m_RefreshButtonStateWhenIn;
 		animToCopy.multiSelectButton.interactable = m_MultiSelectButtonStateWhenIn;
-		animToCopy.gameObject.SetActive(state);
+
+		bool notesInteractable = m_NoteButtonsStateWhenIn && ScreenAspectManager.IsFullScreen(); // only enable if fullscreen
 
 		foreach (Selectable button in animToCopy.notesButtons)
-			button.interactable = m_NoteButtonsStateWhenIn;
-
-		gameObject.SetActive(state);
+			button.interactable = notesInteractable;
 	}
 
 
@@ -86,24 +99,12 @@
 				});
 			}
 
+			// Same rule as SetActive, so both ways of showing this copy leave the shared buttons
+			// in the same states.
 			animEvent.AddListener(UIAnimationEvent.Type.EnterStart, () =>
 			{
-				animToCopy.refreshButton.interactable = m_RefreshButtonStateWhenIn;
+				ApplyButtonStatesWhenIn();
 			});
-
-			animEvent.AddListener(UIAnimationEvent.Type.EnterStart, () =>
-			{
-				animToCopy.multiSelectButton.interactable = m_MultiSelectButtonStateWhenIn;
-			});
-
-			foreach (Selectable button in animToCopy.notesButtons)
-				animEvent.AddListener(UIAnimationEvent.Type.EnterStart, () =>
-				{
-					// Notes buttons stay non-interactive in split screen even when this copy
-					// allows them.
-					if (ScreenAspectManager.IsFullScreen()) // only enable if fullscreen
-						button.interactable = m_NoteButtonsStateWhenIn;
-				});
 		}
 	}
 }
